The authorized note built from a reception reply is not always well-formed. The reply values go into the protNFe block exactly as received, so a rejection or status text containing "&" or "<" breaks the document. A note that was already authorized (already wrapped in nfeProc with a protNFe) gets its old wrapper and protocol copied again, leaving an unbalanced closing tag. In both cases saving the note fails. The authorized XML should contain exactly one NFe element and one protNFe block, with reply text escaped, so re-authorized notes and unusual messages can still be saved.

Today `atualizaXMLAutorizado` builds the nfeProc document purely by string concatenation. It finds the first "<NFe" in `nota.ConteudoXml` and copies everything from there to the end of the string. It then appends a protNFe block whose element bodies are the reply properties (`tpAmb`, `verAplic`, `chNFe`, `dhRecto`, `nProt`, `digVal`, `Status`, `Motivo`), concatenated unchanged. The caller then stores that string in `nota.ConteudoXml` and calls `salvarNotaAutorizada`, which parses it with `LoadXml` before writing. Any malformed output therefore surfaces as "Erro ao salvar a nota: " followed by the parser's message, and nothing is written.

There are two ways the current lines produce malformed output. The first is the reply text. `xMotivo` is free text from the service, and something like "Rejeicao: A & B" lands in the document as a bare ampersand. The same applies to any other reply value that contains markup characters.

The second is the note itself. If `ConteudoXml` is already an nfeProc, as it is after a first authorization, then "copy from <NFe to the end" also copies the old protNFe and the old closing "</nfeProc>". For example, "<?xml ...?><nfeProc ...><NFe>…</NFe><protNFe>…</protNFe></nfeProc>" becomes an nfeProc holding the NFe, the old protNFe, a stray "</nfeProc>", then the new protNFe and another "</nfeProc>". LoadXml rejects that.

For the note I want to copy only the NFe element: from the first "<NFe" through the first "</NFe>" found after it. I keep this in a small private helper, `extrairNFe`. It preserves the existing failure when "<NFe" is absent. In that case nStart is -1, I skip the end search, nCount becomes Length + 1, and `Substring(-1, …)` still throws ArgumentOutOfRangeException. The guard matters because `IndexOf(string, -1)` would also throw, but I would rather the path stay the same as today. If "</NFe>" is missing, the helper falls back to copying to the end, exactly as now. For an ordinary unwrapped note that ends at "</NFe>", the output is unchanged. One visible difference is that anything after "</NFe>", such as trailing whitespace, is no longer copied. That is harmless inside nfeProc and is what the task wants.

For the reply values I escape each one through a second helper, `escapar`, built on `SecurityElement.Escape` from System.Security. It needs a new using line. I considered rewriting the whole method with XmlDocument or XmlWriter, which would escape automatically. That would also change the whitespace and indentation of the protNFe block that existing saved files have, and the caller only needs correctness, not a new layout. Escaping in place keeps the text identical whenever the values contain no special characters.

The helper takes `object` because I cannot be sure every reply property is a string; `tpAmb` or `dhRecto` are probably not. It converts with `Convert.ToString(object)`, which returns an empty string for null and formats with the current culture. That matches what string concatenation did before. Escape turns & < > " ' into entities, and all of them are valid in element content. `versaoNFe` is a caller-supplied value such as "3.10" rather than reply text, so I leave the two attributes as they are.

The comment that says reply values are concatenated as they are becomes false, so I rewrite it, keeping the note about `dhRecbto` reading `dhRecto`. The comment on the NFe copy is also rewritten to describe the new bounds and the unchanged exception. Under the new lines, the wrapped example above yields an nfeProc with one NFe and one new protNFe. A reply with `Motivo` "A & B" yields "<xMotivo>A &amp; B</xMotivo>", and both parse.

Tests should pin down four things. First, a note already wrapped in nfeProc produces exactly one protNFe after re-authorization and saves without error. Second, a `Motivo` containing "&" and "<" round-trips through LoadXml with the original text. Third, a plain note with no special characters gives the same string as before. Fourth, content without "<NFe" still throws ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * only if it was first placed in ConteudoXml.
  */
 using System;
+using System.Security;
 using System.Xml;
 using System.Xml.Schema;
 using ValvoDor.Retorno;
@@ -23,30 +24,49 @@
 
             string strXmlNota = nota.ConteudoXml;
 
-            // Copies the note from its first "<NFe" to the end, which drops any XML declaration so
-            // the result has only one. If "<NFe" is absent, IndexOf gives -1 and Substring throws
-            // ArgumentOutOfRangeException.
-            int nStart = strXmlNota.IndexOf("<NFe");
-            int nCount = strXmlNota.Length - nStart;
-            strXMLAutorizado = strXMLAutorizado + strXmlNota.Substring(nStart, nCount);
+            // Copies only the NFe element of the note, from its first "<NFe" through the matching
+            // "</NFe>". This drops any XML declaration, and also any nfeProc wrapper and old protNFe
+            // when the note was already authorized, so the result has one declaration and one NFe.
+            // If "<NFe" is absent, Substring throws ArgumentOutOfRangeException.
+            strXMLAutorizado = strXMLAutorizado + extrairNFe(strXmlNota);
 
             strXMLAutorizado = strXMLAutorizado + "<protNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao =\"" + versaoNFe + "\">";
             strXMLAutorizado = strXMLAutorizado + "  <infProt>";
-            // Reply values are concatenated as they are, in this fixed order. The dhRecbto element
-            // takes its value from the dhRecto property.
-            strXMLAutorizado = strXMLAutorizado + "      <tpAmb>" + RetRetorno.tpAmb + "</tpAmb>";
-            strXMLAutorizado = strXMLAutorizado + "\t    <verAplic>" + RetRetorno.verAplic + "</verAplic>";
-            strXMLAutorizado = strXMLAutorizado + "\t    <chNFe>" + RetRetorno.chNFe + "</chNFe>";
-            strXMLAutorizado = strXMLAutorizado + "\t    <dhRecbto>" + RetRetorno.dhRecto + "</dhRecbto>";
-            strXMLAutorizado = strXMLAutorizado + "\t    <nProt>" + RetRetorno.nProt + "</nProt>";
-            strXMLAutorizado = strXMLAutorizado + "\t    <digVal>" + RetRetorno.digVal + "</digVal>";
-            strXMLAutorizado = strXMLAutorizado + "\t    <cStat>" + RetRetorno.Status + "</cStat>";
-            strXMLAutorizado = strXMLAutorizado + "\t    <xMotivo>" + RetRetorno.Motivo + "</xMotivo>";
+            // Reply values are escaped for XML and concatenated in this fixed order. The dhRecbto
+            // element takes its value from the dhRecto property.
+            strXMLAutorizado = strXMLAutorizado + "      <tpAmb>" + escapar(RetRetorno.tpAmb) + "</tpAmb>";
+            strXMLAutorizado = strXMLAutorizado + "\t    <verAplic>" + escapar(RetRetorno.verAplic) + "</verAplic>";
+            strXMLAutorizado = strXMLAutorizado + "\t    <chNFe>" + escapar(RetRetorno.chNFe) + "</chNFe>";
+            strXMLAutorizado = strXMLAutorizado + "\t    <dhRecbto>" + escapar(RetRetorno.dhRecto) + "</dhRecbto>";
+            strXMLAutorizado = strXMLAutorizado + "\t    <nProt>" + escapar(RetRetorno.nProt) + "</nProt>";
+            strXMLAutorizado = strXMLAutorizado + "\t    <digVal>" + escapar(RetRetorno.digVal) + "</digVal>";
+            strXMLAutorizado = strXMLAutorizado + "\t    <cStat>" + escapar(RetRetorno.Status) + "</cStat>";
+            strXMLAutorizado = strXMLAutorizado + "\t    <xMotivo>" + escapar(RetRetorno.Motivo) + "</xMotivo>";
             strXMLAutorizado = strXMLAutorizado + "\t</infProt>";
             strXMLAutorizado = strXMLAutorizado + "</protNFe>";
             strXMLAutorizado = strXMLAutorizado + "</nfeProc>";
 
             return strXMLAutorizado;
+        }
+
+        private string extrairNFe(string strXmlNota)
+        {
+            // Without "</NFe>" the copy runs to the end, as before. Without "<NFe" nStart is -1 and
+            // Substring throws ArgumentOutOfRangeException.
+            int nStart = strXmlNota.IndexOf("<NFe");
+            int nFim = nStart < 0 ? -1 : strXmlNota.IndexOf("</NFe>", nStart);
+            int nCount;
+            if (nFim < 0)
+                nCount = strXmlNota.Length - nStart;
+            else
+                nCount = nFim + "</NFe>".Length - nStart;
+            return strXmlNota.Substring(nStart, nCount);
+        }
+
+        private string escapar(object valor)
+        {
+            // Convert.ToString gives "" for null, as concatenation did, and escapes & < > " '.
+            return SecurityElement.Escape(Convert.ToString(valor));
         }
 
         public void salvarNotaAutorizada(Nota nota)
